When a single gain leaves a player with enough cat pieces for several cats, only one cat is unlocked. The rest of the pieces stay in the inventory, although they already cover another cat, and they wait until some later piece arrives. A player who receives a large batch therefore gets less than it is worth.

Adding pieces should unlock every whole cat the stored total covers and keep only the true remainder. The cats from one gain should arrive as one cat change carrying their number, and the unlock log line should also state that number.

The piece conversion subtracts the requirement from the stored count exactly once. If the result is negative it returns false; otherwise it adds one cat with take type PieceUnlock and writes the difference back as the new piece count. Nothing then asks whether that difference would itself buy another cat. The comment there admits it: 20 pieces at 10 per cat unlock one cat and leave 10. Those 10 are a full price sitting idle, and since the conversion follows an add, they stay idle until another piece comes in.

What I want is the quotient and the remainder. Dividing item.count by unlockPieceCount gives the number of cats the pieces cover, and the modulo gives what is left over. Integer division rounds toward zero, so a stored count below the requirement gives 0 and the method returns false just as it does now. A negative stored count, if one ever occurred, gives 0 or less and is also refused, which is why I test for a value of 0 or below and not for 0 alone. The division itself is safe because a requirement of 0 or less is already turned away with a warning before this point.

Take a cat that needs 10 pieces and a stored total of 25. Under the present lines balancePieceCount is 15, one cat is added and 15 pieces remain, more than a whole price. Under the new lines wholeItemCount is 2, balancePieceCount is 5, two cats are added and 5 pieces remain. With a total of exactly 20, the present lines leave 10 pieces, while the new ones give a remainder of 0, so the existing else branch removes the piece entry. Totals of 12, 10 and 7 behave as before: one cat with 2 pieces left, one cat with the entry removed, and no change at all.

The obvious alternative is to repeat the present step in a loop until the balance falls below the requirement. I decide against it because every nested Add publishes its own cat event and saves the list, as the comment beside it says. A batch worth five cats would mean five events and five extra saves for one gain. A single Add that carries the number needs one of each, and the file's header already describes Add as merging an incoming item into the entry with the same id and type, so a count above one fits its job.

To pass that number along, CreateOneNewItemOwn needs a count, since it always writes 1 today. I give it a trailing parameter that defaults to 1, so its other calls, probably the ones that build the default items, compile unchanged and still produce single items. The method is private, so no other file is affected by its signature. Inside the initializer, count = count assigns the parameter to the property, which is legal C#.

The visible difference for the rest of the program is that a cat change can now carry an amount greater than one after a piece gain. AdvertisementServiceImpl and RewardServiceImpl both have this service injected, and the public methods they can call keep their signatures. It still has to be checked that whatever listens for cat changes, probably some unlock display, does not assume the amount is always one.

I leave the order of work alone: the cats are stored and saved first, then the piece count is lowered. The log line keeps its wording and order and gains the number of cats at the end. Three comments become false and need rewriting: the one stating that only one item is unlocked per call, the one stating that the nested Add stores a whole cat with count 1, and the file header's mention of a whole cat. A surplus left in existing saved data is not touched at load time; it converts fully the next time pieces for that cat are added.

A test should use a cat needing 10 pieces and pin totals of 7, 10, 12, 20 and 25, checking the cat count and the remaining pieces each time. It should also check that 25 pieces raise exactly one cat event with an added amount of 2, and that a second batch for a cat already held adds to its count.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's owned items (songs, themes, cats and cat pieces) as one list cached in memory
  * and persisted under the "ItemOwn" storage key. Add merges an incoming item into the entry with
- * the same id and type, marks newly gained songs and cats as owned in their services, turns enough
- * cat pieces into a whole cat, publishes a change event and saves. Init loads the saved list or
- * builds a default one from GameConfig; SaveAll replaces the list outright. The query methods read
- * the cache without taking the lock.
+ * the same id and type, marks newly gained songs and cats as owned in their services, turns cat
+ * pieces into as many whole cats as they cover, publishes a change event and saves. Init loads
+ * the saved list or builds a default one from GameConfig; SaveAll replaces the list outright. The
+ * query methods read the cache without taking the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +201,7 @@
             return itemOwnList;
         }
 
-        private ItemOwn CreateOneNewItemOwn(int itemId, ItemType type, ItemTakeType takeType)
+        private ItemOwn CreateOneNewItemOwn(int itemId, ItemType type, ItemTakeType takeType, int count = 1)
         {
             // Items created here are free: price and takeId are 0 and the timestamp is the current
             // time.
@@ -209,7 +209,7 @@
             {
                 itemId = itemId,
                 type = type,
-                count = 1,
+                count = count,
                 takeType = takeType,
                 price = 0,
                 takeId = 0,
@@ -259,14 +259,14 @@
         }
 
         /// <summary>
-        /// 碎片转换为完整的道具, 成功返回true. 碎片不足则返回 false
+        /// 碎片转换为完整的道具, 一次转换碎片足够兑换的全部数量, 成功返回true. 碎片不足则返回 false
         /// </summary>
         private bool TryTransferPieceToWholeItem(ItemOwn itemOwn)
         {
             // The entry always exists here because Add has already created or updated it. For
-            // example, with a cat needing 10 pieces: a stored count of 12 unlocks the cat and
-            // leaves 2 pieces; a count of 10 unlocks it and removes the entry; a count of 7
-            // returns false and changes nothing.
+            // example, with a cat needing 10 pieces: a stored count of 25 unlocks two cats and
+            // leaves 5 pieces; a count of 12 unlocks one and leaves 2; a count of 10 unlocks one
+            // and removes the entry; a count of 7 returns false and changes nothing.
             ItemOwn item = itemOwnListCache.Find(i => i.itemId == itemOwn.itemId && i.type == itemOwn.type);
             int unlockPieceCount = GetUnlockPieceCountByIdAndType(item.itemId, item.type);
             // A non-piece type gives -1, and a configured piece count of 0 or less would unlock
@@ -277,20 +277,23 @@
                 return false;
             }
 
-            int balancePieceCount = item.count - unlockPieceCount;
-            if (balancePieceCount < 0)
+            // Integer division rounds toward zero, so too few pieces for one whole item give 0.
+            int wholeItemCount = item.count / unlockPieceCount;
+            if (wholeItemCount <= 0)
             {
                 return false;
             }
 
-            Debug.LogFormat("Unlock new item, balancePieceCount = {0}, beforePieceCount = {1}， pieceCount = {2}",
-                balancePieceCount, item.count, unlockPieceCount);
-            // The nested Add stores a whole cat with count 1 and take type PieceUnlock, publishes
-            // its own event and saves before the piece count is lowered here; the outer Add saves
-            // again afterwards with the reduced count.
-            Add(CreateOneNewItemOwn(item.itemId, GetUnlockTypeFromPieceType(item.type), ItemTakeType.PieceUnlock));
-            // Only one whole item is unlocked per call, even when the pieces cover more: 20 pieces
-            // at 10 per cat unlock one cat and leave 10 pieces.
+            int balancePieceCount = item.count % unlockPieceCount;
+            Debug.LogFormat("Unlock new item, balancePieceCount = {0}, beforePieceCount = {1}， pieceCount = {2}, wholeItemCount = {3}",
+                balancePieceCount, item.count, unlockPieceCount, wholeItemCount);
+            // One nested Add stores all the whole cats together with take type PieceUnlock, so
+            // they share a single event. It saves before the piece count is lowered here; the
+            // outer Add saves again afterwards with the reduced count.
+            Add(CreateOneNewItemOwn(item.itemId, GetUnlockTypeFromPieceType(item.type), ItemTakeType.PieceUnlock,
+                wholeItemCount));
+            // The balance is always smaller than the price of one whole item: 20 pieces at 10 per
+            // cat unlock two cats and leave none, so the piece entry is removed.
             if (balancePieceCount > 0)
             {
                 item.count = balancePieceCount;
